A confidence level knows its scale factor and percentage, but callers cannot use it to restate an error size. Anyone holding an ellipse axis at one level who needs it at another must do the arithmetic by hand. Nothing says whether a level is one, two or three dimensional either, so 90% along a line and 90% over an area are easily mixed up. Levels should report their dimension, convert sizes to and from one sigma and between levels, and refuse conversions across dimensions or from an empty level. A label naming the dimension is also wanted. Existing display texts and saved XML must stay the same.

A ConfidenceLevel today is a passive record. It carries the option, a ScaleFactor and a Percentage, and it turns the two numbers into text. The scale factor is the useful part, because it says how many sigmas a stated size covers, yet the class does nothing with it except print and compare it. Anyone who needs to restate a size has to read ScaleFactor from two levels and get the division and multiplication the right way round.

That need is real for the rest of the program. The map ellipse entity reads ScaleFactor straight off the configured level, and the ellipse configuration copies Description for display. So levels are already used to size and label error ellipses, and the conversion rule belongs beside the numbers it depends on instead of in each consumer.

The second gap is the dimension. The option names carry it, as in OneD90, TwoD90 and ThreeD90, but no property exposes it. Those three levels all have a percentage of 90, so ConfidenceString reads "90%" for each of them and only the sigma part of Description differs. A person has to know the scale factors by heart to tell them apart, and code has nothing to test but the option itself.

I get the dimension from the option name's prefix. A switch over every option is the obvious alternative, but it must be extended whenever an option is added, and a forgotten case would quietly give no dimension. The names are also stable in practice: ToXElement writes the option into the Confidence attribute, so renaming one would already break saved data. A name with none of the three prefixes gives 0, meaning unknown, and an unknown dimension blocks conversion between levels.

Dimensions is set in the constructors, like the other values, and not worked out on each read. The reason is the XML constructor: when it gets a null element, or Create returns null, it leaves the enum at zero and both numbers at 0. If the property looked at the option every time, such an empty level could claim whatever dimension the zero option happens to have. Stored, it stays at 0 along with the rest. The default constructor uses TwoD39, so it sets 2 directly, and the comment on the XML constructor has to mention the new value too.

For sizes I want two small steps and one combined operation. ToOneSigma divides by the scale factor, FromOneSigma multiplies by it, and ConvertTo chains them through the target. All of them need a positive scale factor. Without that check an empty level would divide by zero and return infinity or NaN, which could end up as an ellipse axis on a map, so I raise InvalidOperationException instead. Writing the test as a negated greater-than also catches a NaN scale factor.

ConvertTo refuses a target of another dimension with an ArgumentException. The arithmetic would go through, and for a single axis with a known sigma it can even be meaningful, but the result no longer makes the same kind of statement: a half-width along a line is not an ellipse over an area. A caller who means it can still go through one sigma explicitly, which makes the choice visible at the call. CanConvertTo lets a view model check first without catching anything, and it answers false for null, while ConvertTo raises ArgumentNullException for it.

Take a level built as TwoD90 with a scale factor of 2 and a percentage of 90, and another built as TwoD39 with 1 and 39.34. Today their Descriptions are "90% / 2σ" and "39.34% / 1σ", and an axis of 10 at the second level can only be restated by hand. With the new members, ConvertTo from the second to the first gives 20, and the reverse conversion of 20 gives 10. The new label for the first level reads "2D 90% / 2σ".

Now take OneD90 with a scale factor of 1.5 and a percentage of 90. Its Description is "90% / 1.5σ" and stays so, while QualifiedDescription gives "1D 90% / 1.5σ". Converting a size from it to the TwoD90 level above throws, and CanConvertTo returns false. I add a separate label instead of changing Description because the ellipse configuration copies that text, and a prefix there would alter what users see today. For an unknown dimension the new label falls back to plain Description, so it never reads "0D".

The stored form needs no change. ToXElement writes only the option, and the XML constructor takes its values from the level that Create returns. Create builds its levels through the three-argument constructor, so they have their dimension by the time it is copied. Existing files therefore load with a dimension and nothing extra is written.

Tests should pin the dimension for one option of each prefix, for the default constructor and for a level read back from XML, plus 0 for a level built from a null element. They should check the 10 to 20 conversion and its reverse, with a small tolerance for scale factors that do not divide evenly. They should also cover the exceptions for a null target, a different dimension and an empty level, and assert that Description and the XML attribute are exactly what they are now.

@@ -1,7 +1,8 @@
 /*
- * Holds a confidence level as an option plus its scale factor and percentage, with display
- * strings, XML round-tripping and value equality. The XML form keeps only the option, and loading
- * rebuilds the other two values through ConfidenceLevels.Create.
+ * Holds a confidence level as an option plus its scale factor, percentage and dimension, with
+ * display strings, conversion of error sizes between levels, XML round-tripping and value
+ * equality. The XML form keeps only the option, and loading rebuilds the other values through
+ * ConfidenceLevels.Create.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +19,19 @@
          Confidence = ConfidenceLevelOptions.TwoD39;
          ScaleFactor = ConfidenceLevels.K_2D_39;
          Percentage = 39.34;
+         Dimensions = 2;
       }
 
       public ConfidenceLevel( ConfidenceLevelOptions confidence, double scaleFactor, double percentage ) {
          Confidence = confidence;
          ScaleFactor = scaleFactor;
          Percentage = percentage;
+         Dimensions = GetDimensions( confidence );
       }
 
       /// <summary>
       /// This constructor does not chain to the default one, so a null element or a null Create
-      /// result leaves the enum at zero and both numbers at 0.
+      /// result leaves the enum at zero and both numbers and Dimensions at 0.
       /// </summary>
       public ConfidenceLevel( XElement element ) {
          if ( element != null ) {
@@ -37,6 +40,7 @@
                Confidence = cl.Confidence;
                ScaleFactor = cl.ScaleFactor;
                Percentage = cl.Percentage;
+               Dimensions = cl.Dimensions;
             }
          }
       }
@@ -45,12 +49,83 @@
       public double ScaleFactor { get; private set; }
       public double Percentage { get; private set; }
       /// <summary>
+      /// 1, 2 or 3 for a line, an area or a volume, and 0 when the dimension is not known.
+      /// </summary>
+      public int Dimensions { get; private set; }
+      /// <summary>
       /// A Percentage of 39.34 gives "39.34%", and Description then reads "39.34% / " followed by
       /// SigmaString.
       /// </summary>
       public string ConfidenceString { get { return string.Format( "{0}%", Percentage ); } }
       public string SigmaString { get { return string.Format( "{0}σ", ScaleFactor ); } }
       public string Description { get { return string.Format( "{0} / {1}", ConfidenceString, SigmaString ); } }
+      /// <summary>
+      /// Description with the dimension in front, such as "2D 90% / 2σ". Without a known
+      /// dimension this is Description alone.
+      /// </summary>
+      public string QualifiedDescription {
+         get { return Dimensions > 0 ? string.Format( "{0}D {1}", Dimensions, Description ) : Description; }
+      }
+
+      /// <summary>
+      /// Reduces a size stated at this level, such as an ellipse axis, to its one sigma size.
+      /// </summary>
+      public double ToOneSigma( double size ) {
+         return size / RequireScaleFactor();
+      }
+
+      /// <summary>
+      /// Expands a one sigma size to the size stated at this level.
+      /// </summary>
+      public double FromOneSigma( double sigma ) {
+         return sigma * RequireScaleFactor();
+      }
+
+      /// <summary>
+      /// True when both levels have a scale factor and the same known dimension.
+      /// </summary>
+      public bool CanConvertTo( ConfidenceLevel target ) {
+         return target != null
+            && Dimensions > 0
+            && Dimensions == target.Dimensions
+            && ScaleFactor > 0
+            && target.ScaleFactor > 0;
+      }
+
+      /// <summary>
+      /// Restates a size given at this level as the matching size at the target level.
+      /// </summary>
+      public double ConvertTo( double size, ConfidenceLevel target ) {
+         if ( target == null ) {
+            throw new ArgumentNullException( "target" );
+         }
+         // An empty source is the fault of this level, not of the argument.
+         var sigma = ToOneSigma( size );
+         if ( !CanConvertTo( target ) ) {
+            throw new ArgumentException( "The confidence levels do not share a known dimension and a scale factor.", "target" );
+         }
+         return target.FromOneSigma( sigma );
+      }
+
+      private double RequireScaleFactor() {
+         // Negated so that NaN is refused as well.
+         if ( !( ScaleFactor > 0 ) ) {
+            throw new InvalidOperationException( "The confidence level has no positive scale factor." );
+         }
+         return ScaleFactor;
+      }
+
+      private static int GetDimensions( ConfidenceLevelOptions confidence ) {
+         // The option names start with their dimension, and the XML form already relies on them.
+         var name = confidence.ToString();
+         if ( name.StartsWith( "OneD", StringComparison.Ordinal ) ) {
+            return 1;
+         }
+         if ( name.StartsWith( "TwoD", StringComparison.Ordinal ) ) {
+            return 2;
+         }
+         return name.StartsWith( "ThreeD", StringComparison.Ordinal ) ? 3 : 0;
+      }
 
       public XElement ToXElement( XName name ) {
          return new XElement( name, new XAttribute( "Confidence", this.Confidence ) );
